The install dialog keeps checking for the print service in the background while the message from the setup button is still on screen. A check that fails in that time puts a second message box on top of the first, and this can repeat. Also, if the dialog is closed while the "cannot connect" message is up, checking can start again for a window that is already gone. No background check should run while either of these messages is open. Checking should continue afterwards only if it was running before and the dialog has not started closing.

The dialog polls with timer1, and two of its messages appear while that polling is active. The one in the TestConnect branch stops the timer first and starts it again afterwards. The one in btnSetup_Click just calls MessageBox.Show and leaves the timer alone. The comment in the TestConnect branch already gives the reason this matters: a message box runs its own modal loop, and that loop still delivers ticks, so more checks and more boxes can stack up. The setup handler has exactly that exposure and no protection.

Take a user who clicks the setup button and leaves the box open while the service accepts a connection but fails the test. Under the present lines timer1.Enabled stays true, a tick arrives, Connect returns true, TestConnect returns false, and the "cannot connect" box opens over the setup box. Dismissing it sets timer1.Enabled back to true while the setup box is still there, so the next tick can do it all again. If the test succeeds instead, the dialog probably closes underneath the open box, and the handler still goes on to open the download page once the user confirms.

The second weakness is the condition for resuming. The TestConnect branch restarts the timer whenever IsDisposed is false. In Windows Forms, closing a form that was opened with ShowDialog hides it but does not dispose it. If code elsewhere calls Close on the dialog while the box is up, the FormClosing handler sets timer1.Enabled to false, the user dismisses the box, IsDisposed is still false, and the timer is switched on again. A WinForms timer does not need its form to be on screen, so the checks carry on for a hidden dialog and can raise a message with nothing behind it.

I want both messages to follow one rule, so I put the pause in a small helper, ShowMessagePaused. It remembers whether the timer was running, stops it, shows the box, and resumes only if it was running before, closing has not started and the form is not disposed. Copying the stop and start lines into the setup handler would be shorter, but it would copy the weak condition too, and it would start a timer that had been stopped on purpose before the button was clicked.

For the closing state I add a field, closingStarted, set in the FormClosing handler right beside the line that stops the timer. Testing Visible would catch the hidden dialog as well, but it ties polling to a display property, whereas the handler is already the place where the dialog decides that polling is over. IsDisposed stays in the condition, because a form can also be disposed directly without going through FormClosing.

With the new lines the first example goes differently. The click finds timer1.Enabled true, so wasPolling is true and the timer stops; no tick arrives while the box is open; after confirmation the timer runs again and the download page opens as before. In the second example closingStarted is true by the time the box returns, so timer1.Enabled stays false even though IsDisposed is false.

There are small consequences to accept. A service that comes up while the setup message is open is noticed only after the user confirms it, one timer interval later at the earliest. If some other handler cancels a close requested while a box is open, polling now stays off after the box; that matches a cancelled close at any other moment, since FormClosing stops the timer in every case. Message texts do not change, and the constructor that the two print dialogs call without arguments is untouched.

A test should pin down four cases: no check runs while the setup message is open; the timer is on again after it if it was on before; it stays off if it was off before; and it stays off when a modally shown dialog is closed during the "cannot connect" message. The last one needs ShowDialog, because a form opened with Show is disposed on closing and would pass under the present condition as well.

@@ -28,7 +28,8 @@
 		}
 		private void btnSetup_Click(object sender, EventArgs e)
 		{
-			MessageBox.Show("将前往菜鸟官网手动下载打印组件安装");
+			// Without the pause a tick could open a second box, or close the dialog, under this one.
+			ShowMessagePaused("将前往菜鸟官网手动下载打印组件安装");
 			// The address comes from a system setting, with the built-in page used as the default.
 			string cainiaoUrl = AppCache.GetSystemSettingValue("CainiaoCloudPrinterUrl","https://www.cainiao.com/markets/cnwww/print");
 			Utility.OpenWebUrl(cainiaoUrl);
@@ -39,6 +40,29 @@
 		/// Set once a test connection succeeds; later ticks then just stop the timer.
 		/// </summary>
 		private bool cainiaoPrinterOpened = false;
+
+		/// <summary>
+		/// Set when the dialog starts to close. Closing a dialog shown modally only hides it,
+		/// so IsDisposed alone does not tell that polling has to stay off.
+		/// </summary>
+		private bool closingStarted = false;
+
+		/// <summary>
+		/// Shows a message box with the timer paused, since the modal loop of the box still
+		/// delivers ticks that would stack more checks and boxes. Polling resumes only if it
+		/// was running before and the dialog was neither closed nor disposed meanwhile.
+		/// </summary>
+		private void ShowMessagePaused(string message)
+		{
+			bool wasPolling = timer1.Enabled;
+			timer1.Enabled = false;
+			MessageBox.Show(message);
+			if (wasPolling && !closingStarted && !IsDisposed)
+			{
+				timer1.Enabled = true;
+			}
+		}
+
 		private void CheckCaiNiaoPrinter() {
 			Utility.WriteLine("CheckCaiNiaoPrinter");
 			try
@@ -59,15 +83,8 @@
 			if (CainiaoPrinterManager.Connect())
 			{
 				if (!CainiaoPrinterManager.TestConnect()) {
-					// The timer pauses while the message box is open, since its modal loop still
-					// delivers ticks that would stack more checks and boxes; polling resumes only
-					// if the form was not disposed meanwhile.
-					timer1.Enabled = false;
-					MessageBox.Show("无法连接打印服务，请检查菜鸟打印组件是否已开启.");
-					if (!IsDisposed)
-					{
-						timer1.Enabled = true;
-					}
+					// Only a pause: once the box is dismissed, the next tick tries again.
+					ShowMessagePaused("无法连接打印服务，请检查菜鸟打印组件是否已开启.");
 					//此处会逐次慢慢启动菜鸟打印服务，所以不可关闭
 					return;
 				}
@@ -99,6 +116,8 @@
 
 		private void DlgInstallCaiNiaoPrint_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Keeps a message box that is still open from starting the timer again.
+			closingStarted = true;
 			timer1.Enabled = false;
 		}
 
